A product whose FileUrl serves the .rfa itself can never be installed. The family name resolves correctly from such an address, but the download is always opened as a ZIP, so the call fails and no family reaches the disk. Publishers should be able to offer a bare .rfa as well as a ZIP holding one, whatever the address ends in. A bare family file should land at the usual target path with the server's Last-Modified time, just as an unpacked one does. ZIP downloads, their error texts and the existing method signatures must stay as they are.

The naming side and the download side disagree about what a FileUrl may be. ResolveFamilyName takes Path.GetFileNameWithoutExtension of the address and does not care which extension it drops, so an address ending in BB-100.rfa gives BB-100 exactly as BB-100.zip does. The download side accepts only one of the two: it writes the body to tempZip and hands that to ZipFile.OpenRead without looking at what arrived.

Take an address ending in BB-100.rfa whose body starts with the bytes D0 CF 11 E0 A1 B1 1A E1. Today those bytes go to tempZip, and ZipFile.OpenRead throws InvalidDataException because there is no ZIP directory in them. The exception goes to the catch that closes the try, which probably turns it into an error text and a false result. Nothing is ever written to rfaPath, although the bytes in memory are precisely the file that belongs there.

I know that RevitHelper returns null when EnsureOnDisk returns false, and that it discards the error text. For a product published this way, the family therefore just does not load, and that caller passes no reason on. Repeating the call does not help either, since the same body fails in the same way every time.

What I want is a decision made once the body is in memory: a family file is written straight to rfaPath, and anything else goes through the ZIP handling that exists now. Both routes then meet at the same StampLastModified call and the same return true, so the staleness comparison treats the two kinds of download alike.

The obvious test would be the extension in FileUrl, but I do not trust it. An address can end in a query or in no extension at all, and a server can deliver a ZIP from an address that ends in .rfa. That last case works today, because the present code ignores the extension, and an extension test would break it. The Content-Type header is no better, since both kinds of file are commonly sent as plain binary data.

The content itself is reliable. A Revit family is stored as an OLE compound file, and every such file opens with the same eight bytes, while a normal ZIP opens with 50 4B 03 04. The two cannot be confused, so IsCompoundFile only has to compare the first eight bytes with _compoundFileSignature. Take followed by SequenceEqual does that, and System.Linq is already used here for FirstOrDefault.

Short bodies need no special guard. If the server sends an empty body, Take yields nothing, SequenceEqual compares zero bytes with eight and returns false, and the content goes on to the ZIP route, where OpenRead rejects it as it does now. An HTML page sent with a success status takes the same path and keeps its present failure.

I considered trying the ZIP first and falling back to a direct write when OpenRead throws. That would be shorter, but it would save every broken archive and every HTML page as an .rfa and report success. A positive test for the family format is the safer direction: unknown content stays an error, and only content with the right signature gains a new outcome.

The signature does have a limit. It identifies the container and not the family format, so a Revit project file served from a product address would pass too and be saved under the .rfa name. I accept that, because the ZIP route also trusts what it is given and picks an entry by name alone. Revit itself would probably refuse such a file when it is loaded.

For a ZIP nothing should change. With a body starting 50 4B 03 04 and an entry families/BB-100.rfa, the present code matches on the entry's Name, extracts over rfaPath, stamps it and returns true. Under the new code IsCompoundFile is false, ExtractFamilyFromZip does the same lookup and extraction, and the shared tail stamps and returns true. A ZIP without any .rfa still gives "zip contains no .rfa" and false, and the stamp is not reached.

I move the archive handling into its own method because the branch is much easier to read when each side is a single call. The tempZip path stays an argument, so whoever creates and cleans up that name keeps doing so. The bare route never creates the temporary file. Reading the archive from memory would remove the need for it altogether, but that is a separate matter and I leave it alone.

Overwriting behaves comparably on both routes. File.WriteAllBytes replaces an existing stale copy, as ExtractToFile does with true as its second argument, and it throws if the target is locked, which ends in the same catch. One difference deserves attention: an archive cut short usually fails to open, while a bare file cut short still has a valid start. Whether the client always notices a short body on every supported runtime still has to be checked.

The time stamp matters just as much for the new route. File.WriteAllBytes leaves the current time on the file, and StampLastModified then replaces it with the server's value when there is one. If the server says 10:00 UTC, the file carries 10:00 UTC whether it was unpacked or written directly. When the header is absent, StampLastModified probably leaves the file alone, so the bare copy keeps its write time.

A test should serve a body with the eight signature bytes and some payload from an address ending in .rfa, then check for true, a null error, identical bytes at rfaPath and the server's time on the file. The same body from an address ending in .zip should give the same result, and a ZIP from an address ending in .rfa should still be unpacked. An empty body, an HTML body and a ZIP without an .rfa should each return false and leave an existing copy untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds where a product's Revit family file lives under the common application data folder,
- * decides whether that copy is missing or older than the server copy, and downloads and unpacks it
- * when needed. ResolveFamilyRfaPath yields the target path that EnsureOnDisk expects. EnsureOnDisk
- * checks IsStale, fetches a ZIP and extracts the .rfa. It then copies the server's Last-Modified
+ * decides whether that copy is missing or older than the server copy, and downloads it when needed.
+ * ResolveFamilyRfaPath yields the target path that EnsureOnDisk expects. EnsureOnDisk checks
+ * IsStale and fetches the product's file, which is either a ZIP holding the .rfa or the .rfa
+ * itself; the content decides, not the URL. It then copies the server's Last-Modified
  * time onto the file, so the next staleness check compares like with like. All network calls share
  * one HttpClient and block the calling thread until they finish.
  */
@@ -32,6 +33,15 @@
         };
 
         /// <summary>
+        /// The eight bytes every OLE compound file starts with. Revit stores .rfa files in this
+        /// container, while a ZIP starts with "PK".
+        /// </summary>
+        private static readonly byte[] _compoundFileSignature =
+        {
+            0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1
+        };
+
+        /// <summary>
         /// Sadece dosya ADINI verir — product.ProductName değil, FileUrl'in kendi dosya adının uzantısız hali.
         /// FileUrl'den ad çıkmazsa ProductName kullanılır.
         /// </summary>
@@ -41,7 +51,7 @@
                 return string.Empty;
 
             // Path.GetFileNameWithoutExtension takes the last segment of the URL, e.g.
-            // ".../files/BB-100.zip" gives "BB-100".
+            // ".../files/BB-100.zip" gives "BB-100", and so does ".../files/BB-100.rfa".
             var fileName = Path.GetFileNameWithoutExtension(product.FileUrl ?? "");
             if (!string.IsNullOrWhiteSpace(fileName))
                 return fileName;
@@ -131,9 +141,51 @@
         }
 
         /// <summary>
+        /// True when the downloaded content is a compound file, that is, the .rfa itself and not a
+        /// ZIP around it. Content shorter than the signature gives false.
+        /// </summary>
+        private static bool IsCompoundFile(byte[] content)
+        {
+            return content.Take(_compoundFileSignature.Length).SequenceEqual(_compoundFileSignature);
+        }
+
+        /// <summary>
+        /// Writes the ZIP to tempZip and extracts its family file to rfaPath. Returns false with a
+        /// short reason when the ZIP holds no .rfa; unreadable ZIPs and locked targets throw.
+        /// The caller removes tempZip.
+        /// </summary>
+        private static bool ExtractFamilyFromZip(byte[] zipBytes, string tempZip, string rfaPath, out string error)
+        {
+            error = null;
+
+            // ZipFile.OpenRead needs a path, so the content goes to the temp file first.
+            File.WriteAllBytes(tempZip, zipBytes);
+
+            // ZIP içinde önce aile adıyla (rfaPath'in dosya adı) TAM eşleşen .rfa aranır,
+            // yoksa ilk .rfa kullanılır.
+            var rfaName = Path.GetFileName(rfaPath);
+            using (var archive = ZipFile.OpenRead(tempZip))
+            {
+                // ZipArchiveEntry.Name is the name without folders, so an .rfa nested
+                // inside a folder of the ZIP still matches.
+                var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals(rfaName, StringComparison.OrdinalIgnoreCase))
+                            ?? archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    error = "zip contains no .rfa";
+                    return false;
+                }
+
+                // Overwrites the existing stale copy.
+                entry.ExtractToFile(rfaPath, true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true with a null error when the file is current or was just downloaded; on
         /// false, error holds a short reason. forceDownload skips the staleness check, including
-        /// its network request.
+        /// its network request. The server may deliver a ZIP holding the .rfa or the .rfa itself.
         /// </summary>
         public static bool EnsureOnDisk(BusbarPluginProduct product, string rfaPath, out string error, bool forceDownload = false)
         {
@@ -186,34 +238,22 @@
                         return false;
                     }
 
-                    // ZIP içinde önce aile adıyla (rfaPath'in dosya adı) TAM eşleşen .rfa aranır,
-                    // yoksa ilk .rfa kullanılır.
                     var remoteStamp = response.Content.Headers.LastModified;
-                    // The whole ZIP is held in memory and written to the temp path, because
-                    // ZipFile.OpenRead needs a path.
-                    var zipBytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                    File.WriteAllBytes(tempZip, zipBytes);
-
-                    var rfaName = Path.GetFileName(rfaPath);
-                    using (var archive = ZipFile.OpenRead(tempZip))
-                    {
-                        // ZipArchiveEntry.Name is the name without folders, so an .rfa nested
-                        // inside a folder of the ZIP still matches.
-                        var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals(rfaName, StringComparison.OrdinalIgnoreCase))
-                                    ?? archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase));
-                        if (entry == null)
-                        {
-                            error = "zip contains no .rfa";
-                            return false;
-                        }
-                        // Overwrites the existing stale copy; this throws if the target is locked,
-                        // and that lands in the catch below.
-                        entry.ExtractToFile(rfaPath, true);
-                        // Disk üstündeki dosyaya da, ZIP'in kendi Last-Modified damgasını
-                        // verip IsStale'in karşılaştırma taraflarını aynı zemine koyuyoruz.
-                        StampLastModified(rfaPath, remoteStamp);
-                        return true;
-                    }
+                    // The whole download is held in memory; its first bytes tell a bare .rfa from
+                    // a ZIP, so the extension in the URL does not matter.
+                    var content = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+
+                    // Either way an existing stale copy is overwritten; a locked target throws,
+                    // and that lands in the catch below.
+                    if (IsCompoundFile(content))
+                        File.WriteAllBytes(rfaPath, content);
+                    else if (!ExtractFamilyFromZip(content, tempZip, rfaPath, out error))
+                        return false;
+
+                    // Disk üstündeki dosyaya da, indirilen dosyanın kendi Last-Modified damgasını
+                    // verip IsStale'in karşılaştırma taraflarını aynı zemine koyuyoruz.
+                    StampLastModified(rfaPath, remoteStamp);
+                    return true;
                 }
             }
             catch (Exception ex)
